The guided Google Drive restore gives up at the first hiccup. If sign-in, the backup listing or the download fails, or the entered recovery code does not work, the user sees one message and has to start the whole sequence again, including a fresh download after a mistyped code. Each of these failures should show its message and offer to repeat just that step. A repeated recovery code should use the file already on disk. Declining the offer should end the recovery as unsuccessful, and restore failures unrelated to a code should still be reported as they are now.

The workflow is written as a straight line. After SignInAsync and after ListBackupsAsync there is an if on Success that shows the error under the title "Problem" and returns false. The download runs once inside RecoveryProgressDialog.Run, and the recovery code is asked for once. The header comment sums it up: every refusal or failure shows its message and returns false.

That is harsh for the steps most likely to fail for a passing reason. A browser sign-in can be closed by accident, a listing can hit a dropped connection, and a long recovery code is easy to mistype. The last case costs the most, because the comment in the recovery block says outright that a wrong code is reported once with no second prompt. By then the backup is on disk, yet the finally block removes the folder as the method leaves, so the next try has to download it again.

What I want is a question at the point of failure: show the error and ask whether to repeat that one step. A single private helper can do it by joining the error text and a short question and passing both to UiKit.Confirm, which the workflow already uses for yes or no decisions. The title stays "Problem", so the user meets the same heading as today. The error is not shown in a separate box first, since two dialogs in a row for one failure would be tiresome.

I prefer asking over retrying silently a fixed number of times. An automatic loop would have to guess which errors are temporary, and the only thing I have to go on is an error string. The person at the screen can read it and knows whether the network cable is back in. It also means there is no limit to choose: each loop ends when the step succeeds or the user says no.

Sign-in and listing are simple. The if becomes a while on the same Success flag, and its body asks, returns false on a no, and otherwise calls the same method again into the same variable. Suppose the first SignInAsync fails and the second would succeed. Under the present lines the method shows the error and returns false after one call. Under the new lines the user answers yes, the second result is successful, the loop ends and the flow moves on to the listing. If the first call succeeds, neither loop body runs.

The download needs more care because download and restore share one progress callback and come back as one result. I only want to offer a new download when the download itself failed. A restore that failed for its own reasons should not cause the file to be fetched again. The local downloadedPath already carries that distinction: it starts as null and is set inside the callback from the finished download. A failed result with a null path therefore means no download was completed, and a failed result with a path means the restore is what went wrong.

To run that callback again without duplicating it, I hold the call to RecoveryProgressDialog.Run in a local delegate and invoke it once at first and once per accepted retry. Moving it into a separate method would mean spelling out the types of the selected backup and the progress object, and passing along most of the locals. A delegate keeps the captured variables where they are, and its inferred type is available in the language version that file-scoped namespaces already require.

Repeating a download raises the question of leftovers. An interrupted attempt may leave partial files in the download folder, and I do not know how DownloadBackupSetAsync treats existing ones. I would rather remove the folder before the next attempt, so that it starts the way the first one did. The cleanup in the finally block already does exactly this deletion and swallows failures, so I move it into a small helper and call it from both places. If the deletion fails, the retry simply goes ahead with whatever remains.

For the recovery code, the branch is still entered only when the first restore returns an error starting with "RECOVERY_KEY_REQUIRED:". Inside it, the prompt and the local restore now sit in a loop. I do not test the error of a failed attempt for that same prefix, because a wrong code may well come back with different wording, and relying on the prefix could miss the very case I care about. Showing the actual message and asking covers both. The cost is that a failure such as a full disk also gets the offer to enter a code again, which is harmless because the real reason is on screen.

Take a user who types a wrong code and then the right one. At present the first attempt fails, the flow goes on to the final check of downloaded.Success with a failed result, and the folder is deleted on the way out. With the loop, the user sees the error with the question about entering the code again, accepts, types the right code, and RunLocal restores from the same downloadedPath. Nothing is fetched twice. Cancelling the prompt, on the first or any later round, still returns false without an error message.

Running a restore again on the same file is not a new demand on MaintenanceService, since the present code already calls it a second time once a code has been entered. More rounds may leave additional safety backups behind if one is written before the failure, which still has to be checked, but that is a question of disk space and not of correctness.

The callers need no change. Corrupt startup passes a null owner, blocks on the result and continues its own loop on false, while the tools screen returns on false. Both still get true only after a successful restore and false otherwise. The helper question takes no owner, just like the confirmations already used here, so the null owner brings nothing new. The header comment and the one about a single prompt become untrue, so both need rewording.

A test should pin down that a listing failing once and then succeeding leads on to the backup choice after a yes, and returns false after a no with no second call. A download that fails first and then works should find no leftover folder on the second attempt. A restore that fails with a path set and no code request must not trigger another download. Two wrong codes followed by a right one should restore three times with a code from one downloaded file, and the folder should be gone afterwards.

@@ -1,10 +1,12 @@
 /*
  * Runs the whole Google Drive restore as one guided sequence: check setup, sign in if needed, list
  * the backups for the current database, let the user pick and confirm one, then download and
- * restore it behind a progress dialog. Every refusal or failure shows its message and returns
- * false, and true means the restore reported success. When the restore asks for a recovery code,
- * the already downloaded file is restored again with the code the user enters. The temporary
- * download folder is removed on every exit.
+ * restore it behind a progress dialog. When the sign-in, the listing or the download fails, or an
+ * entered recovery code does not work, the message is shown with an offer to repeat that step, and
+ * declining returns false. Any other failure shows its message and returns false, and true means
+ * the restore reported success. When the restore asks for a recovery code, the already downloaded
+ * file is restored again with each code the user enters. The temporary download folder is removed
+ * on every exit.
  */
 using Meltedex.Billing.Core;
 using Meltedex.Billing.Services;
@@ -41,10 +43,14 @@
             }
 
             var signIn = await cloud.SignInAsync();
-            if (!signIn.Success)
+            while (!signIn.Success)
             {
-                UiKit.Error(signIn.Error, "Problem");
-                return false;
+                if (!AskToRetry(signIn.Error, "Try signing in again?"))
+                {
+                    return false;
+                }
+
+                signIn = await cloud.SignInAsync();
             }
         }
 
@@ -52,10 +58,14 @@
         // Backups are looked up by the current database name, which is also passed to the
         // download.
         var listing = await cloud.ListBackupsAsync(dbName);
-        if (!listing.Success)
+        while (!listing.Success)
         {
-            UiKit.Error(listing.Error, "Problem");
-            return false;
+            if (!AskToRetry(listing.Error, "Try listing the backups again?"))
+            {
+                return false;
+            }
+
+            listing = await cloud.ListBackupsAsync(dbName);
         }
 
         if (listing.Value.Count == 0)
@@ -85,9 +95,10 @@
         try
         {
             // Set inside the download callback and read again by the recovery-code retry, so the
-            // retry reuses the downloaded file instead of fetching it again.
+            // retry reuses the downloaded file instead of fetching it again. While it is null no
+            // download has finished, which tells a failed download from a failed restore.
             string? downloadedPath = null;
-            var downloaded = RecoveryProgressDialog.Run(owner, async progress =>
+            var downloadAndRestore = () => RecoveryProgressDialog.Run(owner, async progress =>
             {
                 var download = await cloud.DownloadBackupSetAsync(selected, dbName, downloadFolder, progress);
                 if (!download.Success)
@@ -103,20 +114,47 @@
                     ? maintenance.RestoreCorruptDatabaseFrom(downloadedPath!, null, progress)
                     : maintenance.RestoreFrom(downloadedPath!, null, null, progress));
             });
-            // An encrypted backup can only be unlocked with its saved recovery code.
-            if (!downloaded.Success && downloaded.Error.StartsWith("RECOVERY_KEY_REQUIRED:", StringComparison.Ordinal))
+            var downloaded = downloadAndRestore();
+            while (!downloaded.Success && downloadedPath == null)
             {
-                // Cancelling the prompt returns false without an error message. A wrong code fails
-                // the retry below and is reported once, with no second prompt.
-                var recoveryCode = DatabaseRecoveryDialog.Prompt(owner);
-                if (recoveryCode == null)
+                if (!AskToRetry(downloaded.Error, "Try the download again?"))
                 {
                     return false;
                 }
 
-                downloaded = RecoveryProgressDialog.RunLocal(owner, progress => corruptCurrentDatabase
-                    ? maintenance.RestoreCorruptDatabaseFrom(downloadedPath!, recoveryCode, progress)
-                    : maintenance.RestoreFrom(downloadedPath!, recoveryCode, null, progress));
+                // Partial files of the failed attempt are removed, so the next one starts the way
+                // the first did.
+                DeleteFolderQuietly(downloadFolder);
+                downloaded = downloadAndRestore();
+            }
+
+            // An encrypted backup can only be unlocked with its saved recovery code.
+            if (!downloaded.Success && downloaded.Error.StartsWith("RECOVERY_KEY_REQUIRED:", StringComparison.Ordinal))
+            {
+                while (true)
+                {
+                    // Cancelling the prompt returns false without an error message.
+                    var recoveryCode = DatabaseRecoveryDialog.Prompt(owner);
+                    if (recoveryCode == null)
+                    {
+                        return false;
+                    }
+
+                    downloaded = RecoveryProgressDialog.RunLocal(owner, progress => corruptCurrentDatabase
+                        ? maintenance.RestoreCorruptDatabaseFrom(downloadedPath!, recoveryCode, progress)
+                        : maintenance.RestoreFrom(downloadedPath!, recoveryCode, null, progress));
+                    if (downloaded.Success)
+                    {
+                        break;
+                    }
+
+                    // The message is shown whatever the cause, and the user decides whether
+                    // another code is worth trying.
+                    if (!AskToRetry(downloaded.Error, "Enter the recovery code again?"))
+                    {
+                        return false;
+                    }
+                }
             }
 
             if (!downloaded.Success)
@@ -129,18 +167,28 @@
         }
         finally
         {
-            // Cleanup failures are swallowed so they never replace the restore's result or
-            // exception.
-            try
+            DeleteFolderQuietly(downloadFolder);
+        }
+    }
+
+    /// <summary>Shows why a step failed and asks whether to run that step again.</summary>
+    private static bool AskToRetry(string error, string question) =>
+        UiKit.Confirm(error + "\n\n" + question, "Problem");
+
+    /// <summary>Removes a download folder if it exists.</summary>
+    private static void DeleteFolderQuietly(string folder)
+    {
+        // Cleanup failures are swallowed so they never replace the restore's result or
+        // exception.
+        try
+        {
+            if (Directory.Exists(folder))
             {
-                if (Directory.Exists(downloadFolder))
-                {
-                    Directory.Delete(downloadFolder, recursive: true);
-                }
+                Directory.Delete(folder, recursive: true);
             }
-            catch
-            {
-            }
+        }
+        catch
+        {
         }
     }
 }
